The clips in Level1001Bundle build their dependency lists on demand. If a list is read before every field it names is assigned, whether in this class or in CommonItemsBundle or Pack1Bundle, it returns an array with a null in it. Nothing at that point says which clip was asked for or which entry is missing, so the fault surfaces later, far from its cause. Such a read should fail at once with an InvalidOperationException giving the clip's path, the position of every missing entry and whether this bundle was still being set up. Complete lists must come back exactly as today.

Every clip goes through Clip, which makes a MovieClipResource from the path and puts the lambda it was given straight into clip.depends. The lambda is not invoked there, and that is deliberate: it lets one list name a field that is assigned further down. The price is that nobody looks at what the lambda produces. Whoever calls depends gets the array as built from the field values of that moment, good or bad.

The constructor's own comments admit the weak spot. One says that a lambda naming a later field, such as mcClRotC naming mcClockRotate, gets a null entry if it is called too early. The comment above mcLevel1001 repeats this for the root list. So the hazard is understood and written down, but the code does nothing about it. A readonly static field of a reference type is simply null until its assignment runs, and an object array accepts that null without complaint.

There are two ways to reach this state. The first is a read while this static constructor is still running, for instance through a circular start-up where another class reaches back in on the same thread. The second has nothing to do with this constructor: mcLevel1001 also names CommonItemsBundle.mcBlueCarpet and Pack1Bundle.mcBubblesMov, and either of those can be null if its own class is part-way through initialising. Both give the same silent null, yet they send a maintainer to different places, so the failure ought to tell them apart.

Take the root list when Pack1Bundle.mcBubblesMov is unassigned and everything else is in place. Under the present lines, depends returns 29 entries with a null at index 7, and the loader, or whatever walks the tree, carries on with it. Under the new lines the same call throws an InvalidOperationException whose text begins "Dependency list of pack_1/Level1001Bundle/mcLevel1001 has unassigned entries at index 7 (list length 29)". If this bundle has finished setting up, the rest of the message points at the class that declares the field.

The smallest case is mcLevel1001HitArea, whose only entry is CommonItemsBundle.spHitArea. With that sprite assigned, today's call gives a one-element array holding it, and the new call gives the same array, because the check hands back the very object the lambda built. With the sprite unassigned, today's answer is an array holding one null, and the new answer is the exception naming index 0 with a list length of 1.

Clip is the right place for this because it is the only spot where the path and the lambda are together. Checking inside each lambda would repeat the same code for every clip and would be easy to forget in the next one. Checking in MovieClipResource would change the behaviour of every other bundle that uses it, which is a wider decision than this one. Wrapping the lambda in Clip leaves all the list expressions as they are and covers any clip added later.

I also consider invoking every list once at the end of the static constructor, to catch trouble early. That defeats the reason the lists are deferred: it would force the other two bundles to initialise from inside this constructor, and could itself create the circular start-up I want to detect. The check therefore has to run when the list is read, and Clip still must not invoke anything.

Another option is to refuse every read made before the constructor finishes. That is simpler but too strict. An early read of a list whose fields all happen to be assigned already gives a correct array today, and it should go on doing so. So the decision rests only on whether an entry is null. The fieldsAssigned flag, set as the last statement of the constructor, serves only to choose the wording. Dropping the nulls quietly is no better, since the clip would then load without one of its parts and nobody would know why.

All missing positions are reported together. An early read of a long list such as the root can have many holes, and stopping at the first would hide the pattern that shows an ordering problem. Positions are counted from zero, in the order the lambda writes its entries, so a reader can count along the array expression to find the field. The field name itself is not available, because by then the lambda has handed over only values.

One consequence deserves care. If the exception escapes while this static constructor is on the stack, the runtime wraps it in a TypeInitializationException and the class stays unusable for the rest of the process. That is harsher than a stray null, but the order of initialisation is then a programming error, and the inner exception carries the clip path. When the fault lies in another bundle and this one is complete, nothing is remembered: the next call builds and checks the list afresh. I still have to check that no consumer of depends relies on skipping null entries; probably none does.

Callers should see no other difference. BonusLevelPack1 hands clips such as mcMonstrykPlayOnLamp to ChangeRenderer and PlayAnimation, and those fields keep their names, type and instances. AppBundles goes on constructing the bundle as before. The wrapper is declared as a Func of object array, the same type that Clip assigns to depends now, so the assignment compiles under the same conditions. The comments that promise a null entry become false and need to say that the call throws.

A test should read depends for every public static MovieClipResource field after normal start-up and assert that nothing throws and no entry is null. For the refusal, a test can reach Clip by reflection with a made-up path and a lambda returning a value, a null, a value and a null, then expect indexes 1 and 3 and a length of 4 in the message. A lambda that returns null the first time and a value the second should throw once and then succeed. It is also worth asserting that a complete array comes back as the same reference, and that calling Clip alone never runs the lambda.

@@ -4,9 +4,12 @@
  * through Clip, which pairs a path under pack_1/Level1001Bundle with that list. The lists mix
  * resources from CommonItemsBundle and Pack1Bundle with clips from this class, forming a tree
  * whose root is mcLevel1001. Each list is a lambda, so the fields it names are read when it is
- * invoked rather than while the constructor runs.
+ * invoked rather than while the constructor runs. Each list is also checked when it is invoked:
+ * one that names a field still unassigned is refused with an exception that identifies the clip,
+ * so a null entry never reaches whoever asked for the list.
  */
 using System;
+using System.Collections.Generic;
 using ActionLib.Engine.Resources;
 
 namespace BackMyBall.Bundles
@@ -93,13 +96,20 @@
 		/// "pack_1/Level1001Bundle/mcLevel1001".
 		/// </summary>
 		private const string BundlePath = "pack_1/Level1001Bundle/";
+		/// <summary>
+		/// Becomes true in the last statement of the static constructor. It only selects the wording
+		/// of the error for a missing entry; it never decides whether a list is accepted.
+		/// </summary>
+		private static bool fieldsAssigned;
 
 		/// <summary>
 		/// Runs once, before the first access to any static member of this class. Assignment order
 		/// here is free because no dependency lambda is called during construction. A lambda that
 		/// names a later field, such as mcClRotC naming mcClockRotate, still sees it assigned if it
-		/// is called after this constructor finishes. If it were called earlier, that entry would
-		/// be null.
+		/// is called after this constructor finishes. If it were called earlier, while that field is
+		/// unassigned, the call would throw an InvalidOperationException. Should that exception
+		/// escape from this constructor, the runtime reports it as a TypeInitializationException and
+		/// the class stays unusable.
 		/// </summary>
 		static Level1001Bundle()
 		{
@@ -184,27 +194,68 @@
 			// Root of the tree for this level. It lists 29 entries: 27 clips from this class plus
 			// CommonItemsBundle.mcBlueCarpet and Pack1Bundle.mcBubblesMov. Invoking it reads
 			// static fields of those two classes, which runs their static constructors first if
-			// they have not yet run. Reading a field of this class that has not yet been assigned,
-			// during this constructor, gives a null entry.
+			// they have not yet run. If any field it names is still unassigned at that moment, in
+			// this class or in either of those two, the call throws instead of returning an array
+			// with a null entry.
 			mcLevel1001 = Clip(BundlePath + "mcLevel1001", () => new object[] { CommonItemsBundle.mcBlueCarpet, mcEmptyAquarium1001Click, mcHighLamp10001Click, mcMonstrykAndStringAppearance, mcCube1001Click, mcBoyPlayOnPipe, mcPipeAndBoyAppearanceAquarium, Pack1Bundle.mcBubblesMov, mcPipe1001Click, mcCatAppearanceOnTheBucket, mcCatDanceOnTheBucket, mcMonstrykPlayOnLamp, mcString1001Click, mcDogAppearanceFromCube, mcCaWaitOnTheBucket, mcDogDramPlay, mcDogCubeClick, mcOllPipeStatickFore, mcOllPipePlayFore, mcNote6, mcNote3, mcNote7, mcNote2, mcNote4, mcNote5, mcDogDramWait, mcNote1, mcBoyWaitOnPipe, mcMonstrykWaitOnLamp });
 			// Built from BundlePath like the two clips above. It depends only on the common
 			// hit-area sprite.
 			mcLevel1001HitArea = Clip(BundlePath + "mcLevel1001HitArea", () => new object[] { CommonItemsBundle.spHitArea });
-		}
-
-		/// <summary>
-		/// Constructs the resource from its path and stores the dependency lambda without invoking
-		/// it, which keeps the static constructor from touching any dependency while fields are
-		/// still being assigned. Clip does not check depends for null; every call here passes a
-		/// non-null lambda.
+			// Must stay the last statement: from here on, a missing entry can no longer be blamed on
+			// this constructor being only part-way through.
+			fieldsAssigned = true;
+		}
+
+		/// <summary>
+		/// Constructs the resource from its path and stores the dependency lambda, wrapped in the
+		/// check for unassigned entries. Neither is invoked here, which keeps the static constructor
+		/// from touching any dependency while fields are still being assigned. Clip does not check
+		/// depends itself for null; every call here passes a non-null lambda.
 		/// </summary>
 		private static MovieClipResource Clip(string path, Func<object[]> depends)
 		{
 			MovieClipResource clip = new MovieClipResource(path);
+			Func<object[]> checkedDepends = () => ResolveDepends(path, depends);
 			// The lambda is assigned after construction, so the resource holds no dependency list
 			// until this line has run.
-			clip.depends = depends;
+			clip.depends = checkedDepends;
 			return clip;
+		}
+
+		/// <summary>
+		/// Invokes depends and returns its array untouched when every entry is assigned. Otherwise
+		/// throws an InvalidOperationException that lists every missing position. Nothing is
+		/// remembered, so a list refused once is built and checked afresh on the next call.
+		/// </summary>
+		private static object[] ResolveDepends(string path, Func<object[]> depends)
+		{
+			object[] entries = depends();
+			List<string> missing = new List<string>();
+			for (int i = 0; i < entries.Length; i++)
+			{
+				if (entries[i] == null)
+				{
+					missing.Add(i.ToString());
+				}
+			}
+			if (missing.Count > 0)
+			{
+				throw new InvalidOperationException(DescribeMissing(path, missing, entries.Length));
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Positions count from zero in the order the lambda writes its entries, so they can be
+		/// matched against the array expression in the static constructor.
+		/// </summary>
+		private static string DescribeMissing(string path, List<string> missing, int length)
+		{
+			string cause = fieldsAssigned
+				? "Level1001Bundle is fully assigned, so check the class that declares the field."
+				: "the list was read while Level1001Bundle was still assigning its fields.";
+			return "Dependency list of " + path + " has unassigned entries at index "
+				+ string.Join(", ", missing.ToArray()) + " (list length " + length + "): " + cause;
 		}
 	}
 }
